The service tests call each web method with one input, so much of what the file claims stays unchecked. Only one date range is tried, so the claim that both bounds are included rests on a single case. GetSites is never given a reversed list or a code with no Sites row. GetSiteInfo is never checked for keeping a series on its own site when the order changes. ValidateSiteCodes, the variable-field calls and the populate calls are checked on a single site or on part of what they write. The coverage should reach several fixture inputs per call, without loosening any existing check.

The file runs each web method of the service once against the fixture rows. Most facts hold a single input: GetValues is asked for 2001-01-01 to 2001-01-02, GetSites for "T1" and "T1,T3", GetSiteInfo for "T1,T2", ValidateSiteCodes for two lists, and the variable-field calls mostly for T1. The comments in the file state rules that are broader than these cases. Both bounds of a range are included. Only the first value carries TQ. T2 gets an empty series list. T3 also lists TV1. A call that runs twice inserts nothing. One case per call leaves most of these rules resting on luck.

The plainest example is the range. With start 2001-01-01 and end 2001-01-02 the test expects 1.5 and 2.5. That case checks the end bound only because 2.5 falls on the end date. It says nothing about the start bound, since the first value of the series is 2001-01-01 anyway. A query that drops the start bound would still return 1.5 and 2.5 here. A range of 2001-01-02 to 2001-01-03 must give 2.5 and 3.5, and a single day of 2001-01-02 must give 2.5. Today neither is asked. These cases catch a strict comparison on either side, and the full range of 2001-01-01 to 2001-01-03 must give all three values.

I turn the calls that take a site list or a date range into xUnit theories with InlineData, which the test library already provides. The alternative is more Assert lines inside the existing facts. That hides which input failed and stops at the first failure. A theory reports each row on its own. I keep the existing facts as they are and add the theories beside them, so no check is dropped or loosened. The header comment says each web method is called once, and the class summary says one test a call. Both become false, so I reword them to say that theories run some calls over several inputs.

For GetValues the theory takes start, end and the expected values as a double array. Each row also checks that the first value falls on the start date. That holds because the fixture has one value a day, as the HTML rows for 2001-01-01 and 2001-01-03 show. Turning the start string into a DateTime needs an invariant parse, so I add the System.Globalization import. For the qualifier, the file says only the first value of the series carries TQ. When the range starts on 2001-01-01 the first returned value must carry TQ. In every row, every value after the first must not. A range starting on 2001-01-02 must carry TQ nowhere, because that value lies outside the range.

For GetSites I add a theory over lists with their sorted codes. Codes already sorts, so "T3,T1" must give the same array as "T1,T3". That pins down that the order of the request list does not matter and that no site shows up twice. I also add "T1,T9". The GetMDFile test says T9 has no Sites row, and the ValidateSiteCodes test exists because GetSites can return fewer sites than were asked for. So "T1,T9" should give just T1. I infer that the call leaves the missing code out rather than failing, and this row pins that down. A second small theory checks the name and network of each of T1, T2 and T3. The names "Test One", "Test Two" and "Test Three" already appear in the name tests, and HS is the network the T1 check expects.

GetSiteInfo gets a theory over "T1", "T1,T2" and "T2,T1". A likely fault when attaching series is matching them to sites by position instead of by code. Reversing the list would then move TV1 onto T2. In each row the returned codes must match the request. T1 must hold exactly one series with code TV1 and three values. Every other site must have an empty catalog. For "T2,T1" this means TV1 stays on T1 and T2's list is empty, not null.

For GetMDFile I add a fact for the shorter range of 2001-01-01 to 2001-01-02. The rows for 1.5 on the first day and 2.5 on the second must be present, there must be no 2001-01-03 cell, and the footer must still close the file. The existing test asserts the file name only for T1. I keep its T9 content check and also assert that the T9 file is named T9_9101.htm, which follows the same site-and-variable pattern as T1_9101.htm. Both facts write T1_9101.htm, but the class is in the "database" collection and its tests run one after another, so they do not race.

The variable-field facts check GetVariableField only for T1, and GetVariable and GetVariableservervcf on one site each. The tests show T1 and T3 both have values of 9101 only: Assert.Single on T3's list and the exact match for T1 show that. I add a theory over T1 and T3 that runs all three calls on each site. Each call must list TV1 and nothing else. That catches one call drifting from the others for a given site.

ValidateSiteCodes gets a theory on the sites returned for "T1,T2". The lists T1,T2, then T2,T1, and T1 alone must give true, since every code in them came back. The lists T1,T4 and T4 alone must give false. The reversed list and the one-code list are new. They pin down that the check is a membership test and not a comparison of order or count.

The populateVarsVocTables test checks for duplicates only through the wrapper state and the row count of method 9301. After the first populateVarsVocTables("TP1") I also require HS:TV3 to appear exactly once in getVariables, instead of just being contained. After the second call with "TP1,TP2" I require TV3 still exactly once and method 9302 to have exactly one row in Methods. I use the same queryMSSQL form the test already uses for 9301. That turns the comment "Nothing is inserted" into a database check, not only a check on MethodsForDB.

FillTable already runs twice, once with the HS: prefix on TP2 and once without. I add a third call where both codes carry the prefix, after the wrapper-state assertions so that those still describe the second call. TP1 and TP2 must still come back exactly once. I add nothing about nSites after that call, because the present lines only fix its value after the second call.

VariableCallsListAllVariables checks the code of 9102 only. I add that 9101 is HS:TV1 in getVariables. GetValues already reports HS:TV1 as the variable code for 9101, so the two calls must agree.

Some edge cases matter. InlineData can carry string and double arrays, since those are constant arrays of primitive types. The ValidateSiteCodes rows pass a string array followed by a bool, which binds to the params object array without ambiguity. A small helper that turns a response into a double array keeps the value comparisons uniform. Nothing outside this file changes. The new rows only use the service methods and assertions the file already calls, with other fixture inputs, so the database state the fixture sets up is enough.

@@ -1,12 +1,15 @@
 /*
- * Calls each web method once on a service instance with the fixture rows in place. It checks the
- * returned data and the side effects on the database and on the static wrapper state. The populate
- * tests start with ClearPopulated, run a call twice and expect no duplicate rows. Assertions with
- * Assert.Subset only require the test rows to be among the results, since the database may hold
- * other rows.
+ * Calls each web method on a service instance with the fixture rows in place. It checks the
+ * returned data and the side effects on the database and on the static wrapper state. Where a
+ * call takes a site list or a date range, a theory runs it over several inputs of the fixture, so
+ * that list order, both bounds of a range and codes without a Sites row are pinned down too. The
+ * populate tests start with ClearPopulated, run a call twice and expect no duplicate rows.
+ * Assertions with Assert.Subset only require the test rows to be among the results, since the
+ * database may hold other rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Services.Description;
@@ -16,7 +19,8 @@
 namespace HydroServer.Tests
 {
     /// <summary>
-    /// One test a call of the service, called on the service class as the ASMX host calls it.
+    /// One test or theory a call of the service, called on the service class as the ASMX host
+    /// calls it.
     /// </summary>
     [Collection("database")]
     public class ServiceCallTests
@@ -39,6 +43,11 @@
         static string[] Column(DataTable table, string column)
         {
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
+        }
+
+        static double[] Values(TimeSeriesResponse response)
+        {
+            return response.timeSeries.values.Select(v => v.value).ToArray();
         }
 
         [Fact]
@@ -77,6 +86,32 @@
             Assert.Equal(10.5, site.latitude);
         }
 
+        [Theory]
+        [InlineData("T1", new[] { "T1" })]
+        [InlineData("T2", new[] { "T2" })]
+        [InlineData("T1,T3", new[] { "T1", "T3" })]
+        [InlineData("T3,T1", new[] { "T1", "T3" })]
+        [InlineData("T1,T2,T3", new[] { "T1", "T2", "T3" })]
+        [InlineData("T1,T9", new[] { "T1" })]
+        public void GetSitesReturnsEachListedSiteOnce(string codes, string[] expected)
+        {
+            // The order of the list doesn't matter, and T9, which has no Sites row, is left out
+            // rather than failing the call.
+            Assert.Equal(expected, Codes(service.GetSites(codes, "")));
+        }
+
+        [Theory]
+        [InlineData("T1", "Test One")]
+        [InlineData("T2", "Test Two")]
+        [InlineData("T3", "Test Three")]
+        public void GetSitesGivesEachSiteItsNameAndNetwork(string code, string name)
+        {
+            SiteInfo site = Assert.Single(service.GetSites(code, "").site).siteInfo;
+            Assert.Equal(name, site.siteName);
+            Assert.Equal(code, site.siteCode[0].Value);
+            Assert.Equal("HS", site.siteCode[0].network);
+        }
+
         [Fact]
         public void GetSiteInfoAttachesTheSeriesOfEachSite()
         {
@@ -90,6 +125,22 @@
             Assert.Empty(sites.site.Single(s => s.siteInfo.siteCode[0].Value == "T2").seriesCatalog);
         }
 
+        [Theory]
+        [InlineData("T1", new[] { "T1" })]
+        [InlineData("T1,T2", new[] { "T1", "T2" })]
+        [InlineData("T2,T1", new[] { "T1", "T2" })]
+        public void GetSiteInfoKeepsTheSeriesWithItsSite(string codes, string[] expected)
+        {
+            SiteInfoType sites = service.GetSiteInfo(codes, "");
+            Assert.Equal(expected, Codes(sites));
+            // However the list is ordered, the one series of the fixture catalog stays with T1
+            // and every other site gets an empty list.
+            SeriesType series = Assert.Single(sites.site.Single(s => s.siteInfo.siteCode[0].Value == "T1").seriesCatalog);
+            Assert.Equal("TV1", series.variableCode);
+            Assert.Equal(3, series.valueCount);
+            Assert.All(sites.site.Where(s => s.siteInfo.siteCode[0].Value != "T1"), s => Assert.Empty(s.seriesCatalog));
+        }
+
         [Fact]
         public void GetValuesReturnsTheValuesOfTheSiteInTheRange()
         {
@@ -100,6 +151,26 @@
             Assert.Equal(new DateTime(2001, 1, 1), response.timeSeries.values[0].dateTime);
             Assert.Equal("TQ", response.timeSeries.values[0].qualifiers);
             Assert.Equal("HS:TV1", response.timeSeries.variable.code);
+        }
+
+        [Theory]
+        [InlineData("2001-01-01", "2001-01-02", new[] { 1.5, 2.5 })]
+        [InlineData("2001-01-02", "2001-01-03", new[] { 2.5, 3.5 })]
+        [InlineData("2001-01-01", "2001-01-03", new[] { 1.5, 2.5, 3.5 })]
+        [InlineData("2001-01-02", "2001-01-02", new[] { 2.5 })]
+        public void GetValuesIncludesBothBoundsOfTheRange(string start, string end, double[] expected)
+        {
+            TimeSeriesResponse response = service.GetValues("T1", "HS:9101", start, end, "");
+            Assert.Equal(expected, Values(response));
+            // The fixture has one value a day, so the first value falls on the start date.
+            Assert.Equal(DateTime.Parse(start, CultureInfo.InvariantCulture), response.timeSeries.values[0].dateTime);
+            // Only the value of 2001-01-01 carries TQ, so a range that starts later has none and
+            // no value after the first ever has it.
+            if (start == "2001-01-01")
+                Assert.Equal("TQ", response.timeSeries.values[0].qualifiers);
+            else
+                Assert.NotEqual("TQ", response.timeSeries.values[0].qualifiers);
+            Assert.DoesNotContain("TQ", response.timeSeries.values.Skip(1).Select(v => v.qualifiers));
         }
 
         [Fact]
@@ -117,7 +188,20 @@
             Assert.EndsWith("</html>\n", html);
 
             // a site without a Sites row gets the SCADA header
-            Assert.Contains("scada.example/scadaData/T9.htm", File.ReadAllText(service.GetMDFile("T9", "HS:9101", "", "", "")));
+            string scadaPath = service.GetMDFile("T9", "HS:9101", "", "", "");
+            Assert.Equal("T9_9101.htm", Path.GetFileName(scadaPath));
+            Assert.Contains("scada.example/scadaData/T9.htm", File.ReadAllText(scadaPath));
+        }
+
+        [Fact]
+        public void GetMDFileWritesOnlyTheValuesInTheRange()
+        {
+            // The range ends on 2001-01-02, so the value of 2001-01-03 has no row.
+            string html = File.ReadAllText(service.GetMDFile("T1", "HS:9101", "2001-01-01", "2001-01-02", ""));
+            Assert.Contains("<td>2001-01-01T00:00:00</td><td>1.5</td>", html);
+            Assert.Contains("<td>2001-01-02T00:00:00</td><td>2.5</td>", html);
+            Assert.DoesNotContain("<td>2001-01-03T00:00:00</td>", html);
+            Assert.EndsWith("</html>\n", html);
         }
 
         [Fact]
@@ -127,6 +211,8 @@
             Assert.Equal("HS:TV2", variable.code);
             Assert.Equal("m3/s", variable.units);
             Assert.Equal("Hydrology", variable.generalCategory);
+            // GetValues reports HS:TV1 for 9101, and the variable list must agree.
+            Assert.Equal("HS:TV1", service.getVariables().variables.Single(v => v.variableID == 9101).code);
             string[] codes = service.VariableList("");
             Assert.Subset(codes.ToHashSet(), new[] { "HS:TV1", "HS:TV2" }.ToHashSet());
             // VariableList and GetVariableInfo must give the same codes in the same order.
@@ -166,6 +252,18 @@
             Assert.EndsWith(":TV1", Assert.Single(service.GetVariableservervcf("T3").variables).code);
         }
 
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("T3")]
+        public void VariableFieldCallsAgreeForEachSiteWithData(string code)
+        {
+            // T1 and T3 both have values of 9101 only, so each of the three calls lists TV1 and
+            // nothing else.
+            Assert.Equal(new[] { "HS:TV1" }, service.GetVariableField(code, "").variables.Select(v => v.code));
+            Assert.EndsWith(":TV1", Assert.Single(service.GetVariable(code).variables).code);
+            Assert.EndsWith(":TV1", Assert.Single(service.GetVariableservervcf(code).variables).code);
+        }
+
         [Fact]
         public void GetVariableNamesListsTheVariablesWithData()
         {
@@ -182,6 +280,20 @@
             Assert.True(service.ValidateSiteCodes(new[] { "T1", "T2" }, sites));
             // The result is false once any code, here T4, is missing from the returned sites.
             Assert.False(service.ValidateSiteCodes(new[] { "T1", "T4" }, sites));
+        }
+
+        [Theory]
+        [InlineData(new[] { "T1", "T2" }, true)]
+        [InlineData(new[] { "T2", "T1" }, true)]
+        [InlineData(new[] { "T1" }, true)]
+        [InlineData(new[] { "T1", "T4" }, false)]
+        [InlineData(new[] { "T4" }, false)]
+        public void ValidateSiteCodesChecksEachCodeAgainstTheReturnedSites(string[] codes, bool valid)
+        {
+            // The sites of T1 and T2 came back; order and a shorter list don't matter, but any
+            // code outside them makes the result false.
+            SiteInfoType sites = service.GetSites("T1,T2", "");
+            Assert.Equal(valid, service.ValidateSiteCodes(codes, sites));
         }
 
         [Fact]
@@ -211,6 +323,10 @@
             // After the second call, the wrapper state holds both codes and a count of 2.
             Assert.Equal(new[] { "TP1", "TP2" }, wrapperSingleton_flags.ValueDbSiteList.Split(',').OrderBy(c => c));
             Assert.Equal(2, sitePopulate.siteWrap.nSites);
+
+            // A third list with the prefix on both codes still adds no rows.
+            service.FillTable("HS:TP1,HS:TP2");
+            Assert.Equal(new[] { "TP1", "TP2" }, Codes(service.GetSites("TP1,TP2", "")));
         }
 
         [Fact]
@@ -237,6 +353,7 @@
             // and MethodsForDB holds the one new method.
             service.populateVarsVocTables("TP1");
             Assert.Contains("HS:TV3", service.getVariables().variables.Select(v => v.code));
+            Assert.Single(service.getVariables().variables, v => v.code == "HS:TV3");
             Assert.Equal(new[] { 9103.0 }, wrapperSingleton_varVoc.Active);
             Assert.Equal(new[] { "Test probe" }, Column(wrapperSingleton_varVoc.MethodsForDB, "MethodDescription"));
 
@@ -245,6 +362,9 @@
             // distinct method list has one row.
             Assert.Equal(0, wrapperSingleton_varVoc.MethodsForDB.Rows.Count);
             Assert.Equal(1, wrapperSingleton_varVoc.ActiveMethods.Rows.Count);
+            // The database agrees: one variable TV3 and one Methods row of 9302.
+            Assert.Single(service.getVariables().variables, v => v.code == "HS:TV3");
+            Assert.Equal(1, HydroServer.queryMSSQL("SELECT * FROM Methods WHERE MethodID = @p0", "Methods", 9302).Rows.Count);
 
             // the site of the settings: empty = all sites
             service.populateVarsVocTables();
